Renumbered frames always take the upper-cased name of the source folder as their prefix. That only works when the folder is named after the shot. When the frames sit in a working folder, or are copied to an output folder for another shot, the files get the wrong name and must be renamed again by hand. Callers should be able to give the prefix themselves. The current naming should stay the default.

processFramesInFolder builds every new name from dirName, which is imgDir.Name.ToUpper(). A hyphen, the five-digit drop-frame number and the original extension follow it. Nothing a caller passes can change that first part. For a folder called "shot" holding "shot-00500.exr", the result is always "SHOT-00499.exr". This holds whether the file is renamed in place or copied to outputFolder. The prefix is tied to a directory name that often has nothing to do with the shot the frames belong to. Upper-casing also makes a mixed-case shot name impossible.

I want an optional trailing parameter, namePrefix, with an empty default. Callers that pass three arguments today then compile and behave exactly as before. When it is null or empty, dirName keeps its current value. Otherwise the given prefix is used exactly as passed, with no upper-casing, because a caller who spells out a name means that spelling. One alternative is to reuse the text before the last hyphen of each source file. That would make names depend on however the incoming files happen to be named. It would also still give callers no control, so an explicit prefix is the better fit.

A few edge cases need care. A prefix that ends in a hyphen, such as "sh010-", would produce "sh010--00499.exr" because the composition adds its own hyphen. I trim trailing hyphens first. If nothing is left after trimming, as with "---", I reject the prefix. Accepting it would produce names like "-00499.exr". A prefix containing characters from Path.GetInvalidFileNameChars, such as a backslash, would turn the name into a path or make MoveTo and CopyTo fail partway through a folder. I check this up front and throw an ArgumentException. Because the check runs before the listing is taken, no file has been deleted or renamed when it fires. Hyphens inside the prefix do no harm: the frame number is still read after the last hyphen, so a renamed folder can be processed again.

With a prefix of "sh010", "shot-00500.exr" becomes "sh010-00499.exr" instead of "SHOT-00499.exr". "shot-00499.exr" is still deleted, or skipped when copying, because the drop decision does not look at the prefix. The returned count is unchanged, since it counts parsed frames as before. The only other change is the comment next to the name composition, which currently says the upper-cased folder name is always used. It has to mention the prefix option.

Tests should pin down four things. The default still yields "SHOT-00499.exr" for frame 500 in a folder named "shot". "sh010" and "sh010-" both yield "sh010-00499.exr". A prefix containing a backslash throws before any file in the folder changes. A prefix made only of hyphens throws as well.

@@ -41,12 +41,28 @@
             return frame;
         }
 
-        public static int processFramesInFolder(string imageDirPath, string outputFolder = "", int startFrame = 0)
+        public static int processFramesInFolder(string imageDirPath, string outputFolder = "", int startFrame = 0, string namePrefix = "")
         {
             int frameNum;
             int output = 0;
             var imgDir = new System.IO.DirectoryInfo(imageDirPath);
+            // New names start with the upper-cased folder name unless a prefix is given, which is
+            // used as passed, without trailing hyphens.
             string dirName = imgDir.Name.ToUpper();
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                string prefix = namePrefix.TrimEnd('-');
+                if (prefix == "")
+                {
+                    throw new System.ArgumentException("The name prefix must contain more than hyphens.", "namePrefix");
+                }
+                // Checked before any file is touched, so a bad prefix leaves the folder as it is.
+                if (prefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("The name prefix contains characters that are not allowed in file names.", "namePrefix");
+                }
+                dirName = prefix;
+            }
             string newDropName, newName;
 
             // The listing is taken in full before any file is renamed or deleted.
@@ -75,8 +91,8 @@
                         {
 
                             newDropName = convertIntToFiveDigitString(convertFrameIntToDropFrame(frameNum));
-                            // Uses the upper-cased folder name, e.g. frame 500 in folder "shot"
-                            // becomes "SHOT-00499.exr".
+                            // Uses the prefix chosen above, e.g. frame 500 in folder "shot"
+                            // becomes "SHOT-00499.exr", or "sh010-00499.exr" with prefix "sh010".
                             newDropName = dirName + "-" + newDropName + file.Extension;
 
                             if (outputFolder == "") // Rename files
